The free/busy test checks only 60-minute slots. Inside them the meeting's 11:30 end and the coffee's 13:00 end fall on or within hour slots, so nothing checks how a slot boundary in the middle of an hour is handled. Add a finer-grained check on the same calendar.

FreeBusyShowsTheBusiestAppointmentOfEachSlot builds a meeting from 10:00 to 11:30 with the default status and a tentative coffee from 11:00 to 13:00. It asks GetFreeBusy for 9:00 to 14:00 in 60-minute slots and expects "02210". In that grid the 11:00 slot holds both appointments and takes the higher 2. So the meeting's half-hour end is swallowed: whether the meeting's busy time stops at 11:30 or spills into the rest of the hour, the 11:00 digit is the same. An implementation that rounds appointment ends up to the next slot boundary, or that marks a slot by start time only, would still pass.

The natural sharpening is a second call over the same window with a 30-minute interval, where 11:30 is itself a boundary. I would rather not add another appointment, because the existing two already have a half-hour edge that the current assertion cannot see. Since both calls share the window and differ only in the interval, I move the call into a small private helper that takes the entry and the minutes and returns the string. The test then reads as two assertions side by side instead of two long GetFreeBusy lines with repeated DateTime constructions. The local Variant slots goes away. Variant is still used elsewhere in the class, so the import stays.

Under 30-minute slots the window gives ten digits. 9:00 and 9:30 are 0. 10:00 and 10:30 are the meeting's 2, and 11:00 is still 2 because the meeting runs to 11:30. From 11:30 only the coffee is left, so 11:30, 12:00 and 12:30 are 1. 13:00 and 13:30 are 0 because the coffee ends at 13:00 and the end is exclusive, as the existing comment already relies on. So the new expectation is "0022211100", next to the unchanged "02210" for 60 minutes.

The helper goes at the end of the class beside Addresses, with a doc comment in the same style. The existing comment explaining the five hourly digits stays true. A short comment before the new assertion explains where the half-hour split shows.

@@ -166,9 +166,10 @@
         // A 9:00–14:00 window in 60-minute slots gives five digits: 9h free 0, 10h the meeting 2,
         // 11h the meeting to 11:30 and the tentative coffee gives the higher 2, 12h coffee 1, 13h
         // 0 since coffee ends at 13:00; so the meeting's default status counts as busy.
-        Variant slots = me.GetFreeBusy(V(new System.DateTime(2026, 12, 1, 9, 0, 0)), V(new System.DateTime(2026, 12, 1, 14, 0, 0)), V(60));
-
-        Assert.Equal("02210", slots.getString());
+        Assert.Equal("02210", FreeBusy(me, 60));
+        // In 30-minute slots the ten digits split the hours at the half: the meeting's end at
+        // 11:30 leaves 11:00–11:30 at 2 and 11:30–12:00 at the coffee's 1, and 13:00 onwards is 0.
+        Assert.Equal("0022211100", FreeBusy(me, 30));
     }
 
     [Fact]
@@ -244,4 +245,13 @@
         return Enumerable.Range(1, recipients.getCount().getInt())
             .Select(i => __Recipient_Helper.AttemptQI(recipients.getItem(V(i)).toObject()).getAddress().getString()).ToList();
     }
+
+    /// <summary>
+    /// The entry's free/busy string for 1 December 2026 from 9:00 to 14:00, in slots of the given
+    /// number of minutes.
+    /// </summary>
+    private static string FreeBusy(AddressEntry entry, int minutes)
+    {
+        return entry.GetFreeBusy(V(new System.DateTime(2026, 12, 1, 9, 0, 0)), V(new System.DateTime(2026, 12, 1, 14, 0, 0)), V(minutes)).getString();
+    }
 }
